Skeletons come out with short side branches wherever the outline of the source shape has a small bump. End points with one neighbour are always kept, so such a stub is never thinned away, and anyone reading the result as a centreline has to clean it up afterwards. Let callers give a minimum branch length, in the same units as StepX, below which side branches are dropped back to the line they hang on. The main line must not be shortened at a fork, and separate lines and loops must survive. Calling Skeletonize with only a grid must give the same result as today.

The class thins a shape until only a skeleton remains, and the rule documented on _CheckEdge says that an end point with one neighbour is kept. That rule is necessary, because without it every line would be eaten from its tips. It also means that once a bump on the outline has produced a tip, nothing later can take that tip away. The header comment then says that every remaining nonzero cell becomes 1, so a two-cell stub and a long channel look equally important in the result.

The information needed to tell them apart is already at hand. Skeletonize computes half from StepX and diag as half times the square root of two, so a branch can be measured in the units callers already use for their grid. What is missing is a step that walks from a tip to the place where the branch joins something, measures the way, and clears it if it is too short.

I could loosen _CheckEdge so that some end points count as removable, but that function only sees the ring around one cell. It cannot know whether a tip belongs to a stub or to the true end of a long line, and allowing tips to be removed there would shorten everything. The decision needs the whole branch, so it belongs after thinning, with _CheckEdge left as the local test that it is.

The walk goes into _TraceBranch. It starts at a nonzero cell with exactly one neighbour, follows cells with exactly two neighbours, and stops at the first cell with more than two, which I treat as the junction. It returns the summed step length and leaves the junction as the last entry of the list. If the start is not a tip, or the walk arrives at another tip, it returns infinity, so a separate line with no junction can never fall below any minimum.

The walk cannot go round in circles. Every cell it passes has two neighbours, the one it came from and the one it goes to, so coming back to such a cell would need a third neighbour, and coming back to the start would need a second one. A closed loop with no tip is never entered at all, and a loop with a stub is reached only at the stub's junction, which stays.

To step around the ring I add ROW_OFFSETS and COL_OFFSETS in the same clockwise order from the upper-left cell that _CheckEdge documents for a to h. With that order the opposite direction is four places further on, which tells the walk which neighbour it came from. The step lengths sit in _Steps in the same order, with diag at the even positions and half at the odd ones.

Clearing the branch is not quite enough. Take StepX 10 and a skeleton with row 2 filled from column 0 to column 6, plus a stub at (1, 3) and (0, 3). Every cell there is kept by the present rules: (0, 3) is an end point, (2, 3) is a T-junction of three straight neighbours, and (1, 3) has two groups around it. So today this input comes back unchanged, all nine cells set to 1.

With a minimum of 25, the walk from (0, 3) steps to (1, 3), finds four neighbours there and returns 10. Clearing (0, 3) leaves (1, 3) sitting on the line with three adjacent neighbours below it. For that cell the expression at the end of _CheckEdge gives three cells minus two adjacent pairs, which is 1, so it has become removable. That is why the junction goes into _Queue after a cut: the ordinary thinning then takes (1, 3) away and leaves the seven cells of row 2.

Queueing the junction alone suffices. The last cleared cell had only the junction and its predecessor as neighbours, or only the junction if it was the tip itself, so no other remaining cell has a changed ring. The junction is entered at distance 1, like the first edge cells in the header's description. If it is still needed to hold things together, the header's rule that only a popped cell which is still removable is zeroed keeps it.

The same example shows why order and repeated measuring matter. From (2, 0) the walk stops at (2, 2), because that cell also touches (1, 3) diagonally, and the length is 20. The right arm measures 20 as well. Both are under 25, so clearing everything short in one sweep would destroy the main line. Instead the tips wait in _Ends by length, the stub of 10 should come out first, and when the arms are measured again they belong to a line without a junction, so they return infinity and are left alone. This relies on the priority queue handing out the smallest key first, which is probably what the thinning already depends on.

A fork at the end of a line behaves the same way. With StepX 10, suppose a long vertical line ends at (3, 3), with one arm at (2, 2) and another through (2, 4) to (1, 5). The arms measure about 14.14 and 28.28. With a minimum of 40 the shorter arm goes, the other now continues into the vertical line, and the whole thing is a single line that stays. If the line behind leads to a further junction, the new length is finite; the tip then goes back into _Ends with that larger length, or drops out if it reaches the minimum. Since a tip is only put back when its length has grown, this comes to an end. The sum is kept in double and cast once on return, so measuring an unchanged branch again gives the same float.

For the control flow I considered pulling the thinning loop out into its own method and calling it after each cut. It is simpler to let the existing loop carry on: its condition asks _CutNextBranch for more work whenever _Queue is empty. The first such call happens only when ordinary thinning has finished, which is the right moment to collect the tips, and each later call makes at most one cut before thinning resumes. _Ends is set back to null in the finally block, so tips from one grid cannot leak into the next run on the same instance, even after an exception.

For callers, the one-argument Skeletonize stays and passes a minimum of 0. _CutNextBranch returns false at once for a minimum of 0 or less, so the loop then ends exactly when _Queue is empty, as it does now. I prefer a second public overload to an optional parameter because code already compiled against the existing signature keeps working. A length equal to the minimum is kept, since only strictly shorter branches are collected.

Tests should pin the T-shaped example with a minimum of 25, expecting exactly row 2, and with a minimum of 10, expecting all nine cells because 10 is not below 10. The fork should keep its longer arm and the full vertical line. A separate two-cell line and a closed ring should survive any minimum, including infinity, and a ring with a short stub should lose only the stub. One more case should run the one-argument call and a minimum of 0 on the same bumpy shape and expect identical grids, and another should reuse one instance for two grids in a row.

@@ -3,7 +3,8 @@
  * an edge are queued at distance 1, and interior ones start at infinity. Each popped cell that is
  * still removable is zeroed, and its eight neighbours are queued with the distance grown by StepX
  * straight or StepX·√2 diagonally. While this runs, foreground cells hold the smallest distance
- * seen so far. At the end, every remaining nonzero cell becomes 1.
+ * seen so far. If a minimum branch length is given, side branches shorter than that are then cut
+ * back to their junction, shortest first. At the end, every remaining nonzero cell becomes 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,37 @@
 		/// </summary>
 		private const int BORDER = 0;
 
+		/// <summary>
+		/// Offsets of the neighbours a to h, in the order _CheckEdge names them. The opposite
+		/// neighbour is always four places further on.
+		/// </summary>
+		private static readonly int[] ROW_OFFSETS = { -1, -1, -1, 0, 1, 1, 1, 0 };
+		private static readonly int[] COL_OFFSETS = { -1, 0, 1, 1, 1, 0, -1, -1 };
+
 		private IGridF _Grid;
 
+		/// <summary>
+		/// Distances to the neighbours a to h.
+		/// </summary>
+		private float[] _Steps;
+
+		/// <summary>
+		/// End points of short branches by branch length; null until the first thinning is done.
+		/// </summary>
+		private PriorityQueue<float, Pos2I> _Ends;
+
 		private PriorityQueue<float, Pos2I> _Queue = new PriorityQueue<float, Pos2I>();
 
 		public void Skeletonize(IGridF grid)
+		{
+			Skeletonize(grid, 0);
+		}
+
+		/// <summary>
+		/// Also cuts side branches shorter than minBranchLength, given in the units of StepX.
+		/// Lines without a junction are kept whatever their length; 0 cuts nothing.
+		/// </summary>
+		public void Skeletonize(IGridF grid, float minBranchLength)
 		{
 			try
 			{
@@ -31,6 +58,7 @@
 				// half holds StepX; with StepX 10, diag is about 14.14.
 				var half = (float)_Grid.StepX;
 				var diag = (float)(half * Math.Sqrt(2));
+				_Steps = new[] { diag, half, diag, half, diag, half, diag, half };
 				foreach (var pos in _Grid.GetCellPositions())
 				{
 					if (_Grid[pos] != 0)
@@ -47,7 +75,8 @@
 					}
 				}
 				
-				while (_Queue.Count > 0)
+				// Whenever the queue runs dry, the next short branch is cut and its junction queued.
+				while (_Queue.Count > 0 || _CutNextBranch(minBranchLength))
 				{
 					float dist;
 					Pos2I pos;
@@ -76,7 +105,52 @@
 			finally
 			{
 				_Grid = null;
-			}
+				_Ends = null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the shortest branch below minLength back to its junction and queues the junction,
+		/// which may have become removable. Returns false when nothing is left to cut.
+		/// </summary>
+		private bool _CutNextBranch(float minLength)
+		{
+			if (minLength <= 0)
+				return false;
+
+			var branch = new List<Pos2I>();
+			if (_Ends == null)
+			{
+				_Ends = new PriorityQueue<float, Pos2I>();
+				foreach (var pos in _Grid.GetCellPositions())
+				{
+					var length = _TraceBranch(pos, branch);
+					if (length < minLength)
+						_Ends.Enqueue(length, pos);
+				}
+			}
+
+			while (_Ends.Count > 0)
+			{
+				float queued;
+				Pos2I end;
+				_Ends.Dequeue(out queued, out end);
+				// Cutting one arm of a fork joins the other to the line behind it, so each
+				// branch is measured again and goes back in the queue if it has grown.
+				var length = _TraceBranch(end, branch);
+				if (length > queued)
+				{
+					if (length < minLength)
+						_Ends.Enqueue(length, end);
+					continue;
+				}
+
+				for (var i = 0; i < branch.Count - 1; i++)
+					_Grid[branch[i]] = 0;
+				_Queue.Enqueue(1, branch[branch.Count - 1]);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -101,7 +175,8 @@
 		/// <summary>
 		/// Neighbours a to h run clockwise from the upper-left cell, each 1 for nonzero and 0 for
 		/// zero or outside. End points with one neighbour, and T-junctions of three straight
-		/// neighbours with no diagonals, are kept.
+		/// neighbours with no diagonals, are kept. Whether an end point belongs to a branch that is
+		/// too short is decided in _CutNextBranch, not here.
 		/// </summary>
 		private bool _CheckEdge(int row, int col)
 		{
@@ -150,5 +225,45 @@
 				((a & b) + (b & c) + (c & d) + (d & e) + (e & f) + (f & g) + (g & h) + (h & a)) - 
 				((b & d & ~c) + (d & f & ~e) + (f & h & ~g) + (h & b & ~a))) == 1;
 		}
+
+		/// <summary>
+		/// Walks from an end point to the first cell with more than two neighbours, its junction,
+		/// and returns the length. The junction is the last cell in branch. Returns infinity if
+		/// pos is not an end point or the line has no junction.
+		/// </summary>
+		private float _TraceBranch(Pos2I pos, List<Pos2I> branch)
+		{
+			branch.Clear();
+			if (_Grid[pos] == 0)
+				return float.PositiveInfinity;
+
+			double length = 0;
+			var back = -1;
+			while (true)
+			{
+				branch.Add(pos);
+				var count = 0;
+				var next = -1;
+				for (var i = 0; i < ROW_OFFSETS.Length; i++)
+				{
+					var row = pos.Row + ROW_OFFSETS[i];
+					var col = pos.Col + COL_OFFSETS[i];
+					if (!_Grid.Contains(row, col) || _Grid[row, col] == 0)
+						continue;
+					count++;
+					if (i != back)
+						next = i;
+				}
+
+				if (back >= 0 && count > 2)
+					return (float)length;
+				if (count != (back < 0 ? 1 : 2))
+					return float.PositiveInfinity;
+
+				length += _Steps[next];
+				pos = new Pos2I(pos.Row + ROW_OFFSETS[next], pos.Col + COL_OFFSETS[next]);
+				back = (next + 4) % 8;
+			}
+		}
 	}
 }
